The achievement parts on the device screen all sit in one row that starts at the left edge and grows two units to the right for every achievement. Once there are more than nine achievements, the extra ones land past the right edge and cannot be seen or tapped. The row should wrap onto further rows that stay on screen. Layouts of up to nine achievements must look exactly as they do today.

Right now every achievement id from `Enum.GetValues(typeof(AchievementId))` goes to x = i * 2 - 8 at a fixed y of -3.5. The first one is at -8. Nine of them reach x = 8, which roughly matches the right edge the scene uses elsewhere, since the back button sits at -8.5 and the root part at -8. A tenth id would go to x = 10 and a twelfth to x = 14, probably off screen. Nothing in the loop limits the width, so adding achievements to the enum quietly breaks this screen.

I want to keep the existing placement as the first row: left-aligned from -8 with a step of 2, nine columns. The cleanest way is to describe the grid with a few named constants at the top of the class and compute the column and row from the index, using i % AchievementsPerRow and i / AchievementsPerRow. I looked at other options. Shrinking the spacing to fit every id into one row would move today's layout, and the 1.5 colliders would soon overlap. Stacking extra rows straight downward from -3.5 would push them toward the bottom banner. So the rows are centred vertically on -3.5 instead. A single row stays exactly at -3.5, and more rows spread evenly above and below it. The row step is 1.75, which still leaves a gap between the 1.5-high colliders. Three rows would sit at -1.75, -3.5 and -5.25, and the top one would still be clear of the parts row at y = 0.

The row count is a ceiling division, (n + 9 - 1) / 9, and the top y is AchievementsCenterY + (rows - 1) * step / 2. If the enum were empty, rows would be 0 and the top y would be meaningless, but the loop then does no work, so that case is harmless. Nothing else in the scene depends on the achievement positions. The reactor links to the parts by reference through `Link(reactor, achievements.ToArray())`, and their order in the list does not change, so the links stay the same.

Here are two examples. With nine ids, the last one (i = 8) is at (8, -3.5) both now and after the change, because column 8 gives -8 + 8 * 2 = 8 and a single row keeps y at -3.5. With twelve ids, the last one (i = 11) is at (14, -3.5) today, off to the right. Under the new layout there are two rows, the top y is -2.625, and index 11 lands in column 2 of row 1, at (-4, -4.375). The first nine then sit at y = -2.625 and the last three at y = -4.375, starting from the left.

A check worth writing builds the scene with the current enum and confirms each achievement's x stays in [-8, 8]. It should also confirm that, for nine or fewer ids, every position equals the old i * 2 - 8, -3.5. The comment above the constants states the centring rule so that nobody later mistakes the vertical offset for a bug.

@@ -12,6 +12,14 @@
 {
     public static class DeviceSceneScene
     {
+        // Achievement parts fill rows of AchievementsPerRow from the left; extra rows are centred
+        // vertically on AchievementsCenterY, so a single row stays where it always was.
+        private const int AchievementsPerRow = 9;
+        private const float AchievementsLeftX = -8;
+        private const float AchievementColumnStep = 2;
+        private const float AchievementsCenterY = -3.5f;
+        private const float AchievementRowStep = 1.75f;
+
         public static void Register()
         {
             Engine.RegisterScene("DeviceScene", Create);
@@ -35,9 +43,14 @@
             }
             var achievements = new List<AbstractDevicePart>();
             var ids = (AchievementId[])Enum.GetValues(typeof(AchievementId));
+            int rows = (ids.Length + AchievementsPerRow - 1) / AchievementsPerRow;
+            float topY = AchievementsCenterY + (rows - 1) * AchievementRowStep / 2;
             for (int i = 0; i < ids.Length; i++)
             {
-                achievements.Add(AchievementPart(ids[i], device.transform, i * 2 - 8, -3.5f));
+                int column = i % AchievementsPerRow;
+                int row = i / AchievementsPerRow;
+                achievements.Add(AchievementPart(ids[i], device.transform,
+                    AchievementsLeftX + column * AchievementColumnStep, topY - row * AchievementRowStep));
             }
             Link(root, parts[0]);
             Link(parts[0], reactor, parts[1]);
